Every run of this example logs in and uploads for every device in the configuration. When one building needs to be retried or checked, there is no way to run the pass for that building alone. The rest get logged in, regenerated and uploaded again as well. I want to name one or more building ids on the command line and have only those devices served. A run without arguments must behave exactly as it does today. An id that is not configured should be reported rather than silently ignored. The final notify must not fail when nothing was served.

Today `Main` takes no arguments. It reads the link with `QueryConfigure` and loads the two file caches. Then it walks every `DeviceInfo` in `link.DeviceInfos`, and for each one it logs in, generates the building and energy XML, and uploads the zip if one exists. There is nothing between the configuration and the loop that narrows which devices take part. Retrying a single building therefore means repeating the login, generation and upload for every other building too. Those steps are not free: the generators run after both caches are loaded and probably move the cached last values and sequence numbers forward.

What I want is the smallest way to select buildings that fits a console example: positional arguments, each one a building id. An empty argument list means "every configured device". That keeps the current behaviour for anyone who runs it bare. I store the requested ids in a `HashSet<string>`, which `System.Collections.Generic` already provides, so no new import is needed. While filling the set I skip blank arguments and trim the rest, so a stray space from a shell script does not produce an id that never matches. Matching is ordinal and case-sensitive, because building ids are codes that the server will also treat exactly.

I could put the filter somewhere else. One option is to skip devices after login, or only skip the upload. But the point is not to touch the other buildings at all, so the check has to come first in the loop body, before `LogInState().Run` and the generators. The other option is to filter `link.DeviceInfos` into a new list before the loop. That would need either LINQ or a second list, and it changes nothing about the result. A `continue` at the top of the body keeps the loop as it reads now and stays in line with the existing `continue` used for the missing-zip case.

The comparison uses `each.BuildingId.ToString()`. The id is probably a string already, since it ends up in file names such as `Data/<buildingId>.zip`. Calling `ToString()` keeps the comparison correct even if it turns out to be a numeric type, and it costs nothing when it is a string.

A mistyped id should not just lead to a quiet run that does nothing. So once the configuration is read, and before the caches are loaded or the connection is opened, I collect the configured building ids. Each requested id that is not among them gets a line of the form "[id] not in the configuration, ignored". I do this only when the request set is non-empty, so a bare run prints nothing new.

The last part is the notify. `device` starts as `null` and is assigned inside the loop, and the notify after the loop reads `device.NodeId` and `device.BuildingId`. Today that already throws a `NullReferenceException` if the configuration has no devices. With a filter it becomes easy to hit: naming only unknown ids leaves `device` as `null`. So after the loop I print "Notify: skipped, no device served" and return when `device` is still `null`. Because `device = each` now comes after the filter, `device` holds the last device actually served rather than the last device configured. I update the comment above the declaration to say so. The file header also describes one client serving every device, so I add a few sentences there about the arguments and about the notify being skipped.

Take devices B1 and B2, both with zips. With no arguments, both are logged in and uploaded, and the notify carries B2's ids, exactly as now. With the argument "B1", B2 is skipped before login, only B1 is logged in, generated and uploaded, and the notify carries B1's ids. Under the present code the notify would carry B2's. With the argument "B9", the run prints "[B9] not in the configuration, ignored", serves no device, and prints the skip line instead of throwing at the notify.

Nothing on the wire changes. The frames, the order of announce, enveloped zip and finish, the md5 handed to `DataFinish.Encode` and the one-second `Exchange` window all stay as they are. A test should pin down four things. An empty argument list serves every device in configuration order. A single id serves only that device and sends the notify with its ids. An unknown id produces the warning line and no notify. Whitespace-only arguments are ignored rather than turned into an id that filters everything out.

@@ -4,7 +4,9 @@
  * device in turn, and each reply is read through Exchange, so a reply is whatever bytes arrive
  * during its one-second wait. For each device the zip upload is a fixed sequence: announce the
  * file, send the enveloped zip with no reply awaited, then send the finish frame carrying the md5
- * that Encode returned.
+ * that Encode returned. Building ids given as command-line arguments limit the pass to those
+ * devices; with no arguments every configured device is served, as before. The final notify goes
+ * out for the last device served and is skipped when none was.
  */
 using AlbeTo;
 using DBConfigure;
@@ -41,8 +43,15 @@
             return reply.ToArray();
         }
 
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Building ids named on the command line; an empty set means every configured device.
+            HashSet<string> requested = new HashSet<string>();
+            foreach (string arg in args)
+            {
+                if (!string.IsNullOrWhiteSpace(arg))
+                    requested.Add(arg.Trim());
+            }
             LinkInfo link;
             using (DBConfigureHelper helper = new DBConfigureHelper())
             {
@@ -51,16 +60,30 @@
                 if (!configured)
                     return;
             }
+            if (requested.Count > 0)
+            {
+                HashSet<string> configuredIds = new HashSet<string>();
+                foreach (DeviceInfo each in link.DeviceInfos)
+                    configuredIds.Add(each.BuildingId.ToString());
+                foreach (string id in requested)
+                {
+                    if (!configuredIds.Contains(id))
+                        Console.WriteLine("[{0}] not in the configuration, ignored", id);
+                }
+            }
             LastValueFileCache.LoadCacheFromFile();
             SNoFileCache.LoadSNoFromFile();
 
             SimpleTcpClient client = new SimpleTcpClient(link.IP, link.Port);
             client.Connect();
             Console.WriteLine("Connected to {0}:{1}", link.IP, link.Port);
-            // Holds the last device of the loop, whose ids the final notify uses.
+            // Holds the last device served by the loop, whose ids the final notify uses.
             DeviceInfo device = null;
             foreach (DeviceInfo each in link.DeviceInfos)
             {
+                // Devices not named on the command line are left untouched: no login, no files.
+                if (requested.Count > 0 && !requested.Contains(each.BuildingId.ToString()))
+                    continue;
                 device = each;
                 Console.WriteLine("[{0}] LogIn: {1}", device.BuildingId, new LogInState().Run(client, link.CertThumbprint, device.NodeId, device.BuildingId) ? "pass" : "fail");
                 Console.WriteLine("[{0}] BuildingXML.Generate: {1}", device.BuildingId, BuildingXML.Generate(device.BuildingId));
@@ -85,6 +108,11 @@
                 reply = Exchange(client, DataFinish.Encode(device.NodeId, device.BuildingId, md5));
                 Console.WriteLine("[{0}] DataFinish: {1} {2}", device.BuildingId, DataFinish.Decode(reply), System.Text.Encoding.UTF8.GetString(reply));
             }
+            if (device == null)
+            {
+                Console.WriteLine("Notify: skipped, no device served");
+                return;
+            }
             byte[] notifyReply = Exchange(client, Notify.Encode(device.NodeId, device.BuildingId));
             Console.WriteLine("Notify: {0}", Notify.Decode(notifyReply));
         }
